ClosestPointOnShield does not return the closest point. It slides the given point along a line through the object's origin until it meets the shield's size, so on an elongated shield the answer can be well off the nearest spot. It also ignores that the shield may be centred away from that origin, and a point exactly at the origin gives a non-finite result. Beams use this to decide where they strike. The result should be the nearest point on the drawn shield for any position, inside or outside, and always finite. Signature and world-space result stay as they are.

ClosestPointOnShield promises the closest point, but what it computes is a radial projection. It brings the point into the object's frame, works out how far outside the ellipsoid it is along its own direction, and multiplies p1 by a single factor r. That lands on an ellipsoid of the right size, yet the landing point is where the line through the origin crosses the surface. The two coincide on a sphere and along the ellipsoid's axes for points outside it, and generally nowhere else.

A worked example shows the gap. Take ShieldWidth 100, ShieldLength 200, ShieldHeight 100, no offset, and p1 at (180, 240, 0). The present lines use halves of 50, 100 and 50, so sum is 12.96 + 5.76 = 18.72 and r, after doubling, is about 0.462. The answer is roughly (83.2, 110.9, 0), which is about 161.3 units from p1. The point (60, 160, 0) is also on that ellipsoid, since 0.36 + 0.64 is 1, and it is only about 144.2 units away.

The second fault is the centre. The shield sits at CenterOffset in model space, and the comment after the projection says the offset is added only then. Nothing takes it away beforehand, so the direction is measured from the object's origin while the surface is placed around a different centre. With a spherical shield of size 100, an offset of (0, 60, 0) and a model-space point (300, 60, 0), the present code yields about (98.1, 79.6, 0). The nearest point is plainly (100, 60, 0). So even a sphere comes out wrong once the offset is not zero.

The third fault is the degenerate case that the existing comment already admits: a zero p1 makes sum 0, the factor infinite, and the product not a number. With a beam weapon asking for a point on its target from its own firing position, that input is rare, but nothing in the function excludes it, and a non-finite beam end is a poor thing to pass on.

Subtracting CenterOffset before the existing scaling would fix the second fault alone. I don't want to stop there, because the elongated case would still be wrong, and a shield whose width and length differ is the ordinary reason to use an ellipsoid instead of a sphere. Guarding the zero case separately would likewise patch a symptom. Solving the real nearest-point problem about the real centre settles all three at once.

The condition for the nearest point is that the line from it to p runs along the surface normal. For semi-axis e and coordinate y, that gives a nearest coordinate of e²y / (e² + t), with one unknown t shared by all three axes. Requiring the result to lie on the surface leaves one equation in t. Its left side falls steadily as t grows beyond minus the square of the shortest semi-axis, so there is at most one root in that range, and that root is the nearest point.

I solve it by bisection and not by Newton's method. Newton would take fewer rounds, but it needs a good start and care close to the singular end of the range, while bisection only needs a bracket. Measuring the unknown as a shift from the singular end makes the lower bound 0, and the length of the vector of e·y products is a safe upper bound, because no denominator is then smaller than that length. Fifty halvings shrink the bracket by a factor of about 10^15, well past what the float result can hold, and the work is a little over a thousand simple operations per query.

The awkward case is a point deep inside, on or near the plane across the shortest axis. There the equation may have no root at all and the shift runs down toward 0. To cover this without a separate branch, I take the coordinates on the two longer axes from the formula and give the shortest axis whatever is left of the surface equation. When a root exists, that remainder equals the formula's own value; when it does not, it is the correct answer. It also puts the result on the surface by construction, apart from rounding.

With the sizes above and p1 at (0, 60, 0), inside the shield, the present code pushes out to (0, 200, 0), 140 units away. The new lines get a length fraction of 200·60 / 30000 = 0.4, hence y of 80, and the remaining 0.84 gives x of about 91.7. That point is about 93.8 units away. The mirrored point at negative x is equally near, and for a zero coordinate I choose the positive side so that the answer is repeatable.

At the exact centre every fraction is 0 and the whole remainder goes to the shortest axis, so the same shield answers (100, 0, 0). The only trap is zero divided by zero when an axis ties with the shortest and the shift is 0, so the small fraction function returns 0 for a zero coordinate before dividing. A tie resolves to the first axis, since the search uses a strict comparison.

Back on the first example, the shortest squared axis is 10000 and the shift settles at 30000. The length fraction is 200·240 / 60000 = 0.8, so y is 160, the remainder is 0.36, and x is 60. For the offset sphere, subtracting the offset first leaves (300, 0, 0), which solves to (100, 0, 0) and becomes (100, 60, 0) once the offset is put back.

The halved sizes and the later doubling cancel each other, so I drop both and pass the full sizes as semi-axes. This matches the note on Radius, which says a unit sphere scaled by those sizes has them as its semi-axes. The rotation into the object's frame stays as it is: its comment already says it relies on ToWorldMatrix carrying no scaling, and under that same condition distances are preserved, so nearest in model space is also nearest in the world.

Callers keep the same signature and still receive a world-space point. What they will notice is that beam ends drawn by WeaponBeam and WeaponBeamLine move on elongated or offset shields. BeamWeapon also asks for this point from its firing position; if it goes on to measure a distance from it, that distance can only shrink or stay equal, apart from rounding, which probably matters at the edge of its range and is worth checking.

Tests should pin the two numeric examples, the interior point, the centre, and points on an axis outside the shield, where the answer must match today's for a zero offset. A broader check is to take points with mixed signs, confirm that the result satisfies the surface equation within float tolerance, and confirm that no sampled surface point is noticeably nearer. One case with a rotated object and a non-zero offset would guard the order in which the centre is removed and restored.

@@ -6,7 +6,8 @@
  * SetSelectionRenderStates sets device state and the shared material, RenderShield then draws one
  * object with a mesh chosen by camera distance, and RestoreRenderState turns off the texture
  * transform, wrapping and light 1. ClosestPointOnShield and LineIntersectsShield map points into
- * the object's frame and test them against the same ellipsoid.
+ * the object's frame and work there on the same ellipsoid: the first solves for the surface point
+ * nearest to the given one, the second tests a segment for a hit.
  */
 #region Using directives
 
@@ -29,6 +30,12 @@
 		/// radius 1 those sizes become the ellipsoid's semi-axes.
 		/// </summary>
 		const float Radius = 1f;
+
+		/// <summary>
+		/// Number of halvings NearestPointOnEllipsoid performs. 50 of them shrink the starting
+		/// interval by a factor of about 10^15, which is finer than a float result can show.
+		/// </summary>
+		const int BisectionSteps = 50;
 
 		/// <summary>
 		/// One sphere mesh for a given ring count, with its buffers held in the base class's IB and
@@ -445,6 +452,11 @@
 			d.EnableLight(1, false);
 		}
 
+		/// <summary>
+		/// Returns the world-space point on the object's shield that is nearest to the world-space
+		/// point p, which may lie outside or inside the shield. The shield is taken at its full
+		/// size, as RenderShield draws it with a scale of 1.
+		/// </summary>
 		public static Vector3 ClosestPointOnShield(MilitaryObject mo, Vector3 p)
 		{
 			// The transpose of the world matrix with its translation zeroed acts as the inverse
@@ -455,29 +467,96 @@
 			Vector3 p1 = p - mo.Pos3;
 			p1 = Vector3.TransformCoordinate(p1, m);
 
-			// These are half the shield sizes, and the scale solved below is doubled so the point
-			// lands on the drawn ellipsoid, whose semi-axes are the full sizes.
-			float a = (float)mo.ShieldWidth / 2;
-			float b = (float)mo.ShieldLength / 2;
-			float c = (float)mo.ShieldHeight / 2;
-			float a2 = a * a, b2 = b * b, c2 = c * c;
-			float x2 = p1.X * p1.X, y2 = p1.Y * p1.Y, z2 = p1.Z * p1.Z;
-			// sum is 1 on the half-size ellipsoid, and sqrt(1/sum) scales p1 along its own
-			// direction onto it. For example, with all halves 50 and p1 at (0, 200, 0), sum is 16
-			// and r is 0.25, doubled to 0.5, giving (0, 100, 0). A zero p1 makes sum 0 and the
-			// result non-finite.
-			float sum = x2 / a2 + y2 / b2 + z2 / c2;
-			float mul = 1f / sum;
-			float r = (float)Math.Sqrt(mul);
-			r *= 2;
-
-			Vector3 p2 = p1 * r;
+			// The shield is centred on CenterOffset, not on the object's origin, so the point is
+			// made relative to the shield centre before solving.
+			p1 -= mo.CenterOffset;
+
+			// The full shield sizes are the semi-axes of the drawn ellipsoid.
+			float a = (float)mo.ShieldWidth;
+			float b = (float)mo.ShieldLength;
+			float c = (float)mo.ShieldHeight;
+
+			Vector3 p2 = NearestPointOnEllipsoid(p1, a, b, c);
 			
 			// CenterOffset is added only after the projection, and then the point goes back
 			// through the full world transform.
 			p2 += mo.CenterOffset;
 			Vector3 v = Vector3.TransformCoordinate(p2, mo.ToWorldMatrix);
 			return v;
+		}
+
+		/// <summary>
+		/// Finds the point nearest to p on the ellipsoid centred on the origin with semi-axes a, b
+		/// and c along X, Y and Z. At the nearest point the line to p follows the surface normal,
+		/// which makes each coordinate e*e*y / (e*e + t) for semi-axis e, coordinate y of p and one
+		/// shared unknown t.
+		/// </summary>
+		private static Vector3 NearestPointOnEllipsoid(Vector3 p, float a, float b, float c)
+		{
+			// The ellipsoid is symmetric, so the work is done on absolute values and the signs of
+			// p are put back at the end.
+			double[] axes = { a, b, c };
+			double[] pos = { Math.Abs(p.X), Math.Abs(p.Y), Math.Abs(p.Z) };
+			int shortest = 0;
+			for (int i = 1; i < 3; ++i)
+			{
+				if (axes[i] < axes[shortest])
+					shortest = i;
+			}
+			double short2 = axes[shortest] * axes[shortest];
+
+			// The unknown is held as shift = t + short2, which is never negative. At the upper
+			// bound no denominator is below the length of the axis * pos vector, so the sum of
+			// squares there is at most 1.
+			double lo = 0, hi = 0;
+			for (int i = 0; i < 3; ++i)
+				hi += axes[i] * axes[i] * pos[i] * pos[i];
+			hi = Math.Sqrt(hi);
+			for (int n = 0; n < BisectionSteps; ++n)
+			{
+				double mid = (lo + hi) / 2;
+				double sum = 0;
+				for (int i = 0; i < 3; ++i)
+				{
+					double f = AxisFraction(axes[i], pos[i], short2, mid);
+					sum += f * f;
+				}
+				// The sum falls as the shift grows, and it is 1 on the surface.
+				if (sum > 1)
+					lo = mid;
+				else
+					hi = mid;
+			}
+
+			// The shortest axis takes what the other two leave of the surface equation. This also
+			// covers points deep inside, the centre included, where the sum never reaches 1.
+			double[] near = new double[3];
+			double rest = 1;
+			for (int i = 0; i < 3; ++i)
+			{
+				if (i == shortest)
+					continue;
+				double f = AxisFraction(axes[i], pos[i], short2, hi);
+				near[i] = axes[i] * f;
+				rest -= f * f;
+			}
+			near[shortest] = axes[shortest] * Math.Sqrt(Math.Max(rest, 0));
+
+			return new Vector3(
+				(float)(p.X < 0 ? -near[0] : near[0]),
+				(float)(p.Y < 0 ? -near[1] : near[1]),
+				(float)(p.Z < 0 ? -near[2] : near[2]));
+		}
+
+		/// <summary>
+		/// The nearest point's coordinate on one axis as a fraction of that semi-axis. A zero
+		/// coordinate is answered first, because the denominator can then be zero as well.
+		/// </summary>
+		private static double AxisFraction(double axis, double pos, double short2, double shift)
+		{
+			if (pos == 0)
+				return 0;
+			return axis * pos / (shift + (axis * axis - short2));
 		}
 
 		// Returns true if intersecting, false otherwise
